The test for opening a page collection on a dotted tag spells out the same trio of checks twice, once after the tag opens a tab and once after a tab button is clicked, with only the tab indices swapped. The copies are easy to mix up and can drift apart. State what counts as a shown tab once, and keep every present check as strict as it is.

The test opens "battleReports.revenges" and then asserts three things: the page of tab 1 is active in the hierarchy, the page of tab 0 is not active itself, and the window title equals the title of tab 1's page. After invoking the button of tab 0 it asserts the same three things with 0 and 1 exchanged. So six lines carry one rule and two pairs of numbers, and a reader has to compare the indices line by line to see that the second group really mirrors the first. A slip in one index would leave a test that reads plausibly but checks the wrong page.

I want the rule in one static helper beside Page, called AssertTabShown, which takes the window, the collection, the index of the shown tab and the index of the hidden one. Passing the PageCollection rather than its tabs means the signature needs only a type the test already casts to, and I need not assume what kind of sequence tabs is. The test therefore keeps the collection in a local and still reads tabs from it, because the button click and the Close call work on a single tab.

The obvious alternative is to pass only the shown index and check that every other tab is hidden. That would be stricter, but it would also turn a tidy-up into a new claim about any further tabs the scene may hold, which would have to be checked first. With both indices explicit, the helper asserts exactly what the two groups assert today. Folding the opening and the clicking into the helper makes no sense either, since those are the two different actions the test is about.

The two activity checks are deliberately not symmetrical, and I keep that. The shown page is tested with activeInHierarchy, so it fails if a parent such as the collection is inactive. The hidden page is tested with activeSelf, so it has to be switched off itself and cannot pass merely because a parent is off. Spread over two groups, this difference looks accidental; in one place a short comment can explain it.

For the dotted tag, the present lines check tabs[1] as active, tabs[0] as inactive and the title of tabs[1]; AssertTabShown(window, collection, 1, 0) evaluates the same three expressions in the same order. After the click, the arguments 0, 1 give the second group in the same way. If the click left tab 1 active, the second assertion would fail both before and after. The one practical difference is that a failure now originates inside the helper, with the calling line one frame up in the stack trace, which still tells the two steps apart. No new test is needed, since the existing one exercises the helper in both directions.

@@ -29,6 +29,21 @@
 		{
 			// Single fails if no child, or more than one, carries the tag.
 			return window.content.transform.Cast<Transform>().Single(t => t.CompareTag(tag)).GetComponent<Page>();
+		}
+
+		/// <summary>
+		/// Checks that the collection is open on the shown tab, with the hidden tab's page off and
+		/// the window titled by the shown page.
+		/// </summary>
+		static void AssertTabShown(Window window, PageCollection collection, int shown, int hidden)
+		{
+			var tabs = collection.tabs;
+
+			// The shown page needs its parents active too; the hidden one must be off by itself,
+			// not just because a parent is.
+			Assert.True(tabs[shown].page.gameObject.activeInHierarchy);
+			Assert.False(tabs[hidden].page.gameObject.activeSelf);
+			Assert.Equal(tabs[shown].page.GetTitle(), window.title.text);
 		}
 
 		[Fact]
@@ -63,19 +78,15 @@
 		public void DottedTagOpensTheCollectionOnItsTabAndTabButtonsSwitchTabs()
 		{
 			var window = Start();
-			var tabs = ((PageCollection)Page(window, "battleReports")).tabs;
+			var collection = (PageCollection)Page(window, "battleReports");
+			var tabs = collection.tabs;
 
 			// "revenges" names the collection's second tab.
 			Window.Show("battleReports.revenges");
-
-			Assert.True(tabs[1].page.gameObject.activeInHierarchy);
-			Assert.False(tabs[0].page.gameObject.activeSelf);
-			Assert.Equal(tabs[1].page.GetTitle(), window.title.text);
+			AssertTabShown(window, collection, 1, 0);
 
 			tabs[0].button.GetComponent<Button>().onClick.Invoke();
-			Assert.True(tabs[0].page.gameObject.activeInHierarchy);
-			Assert.False(tabs[1].page.gameObject.activeSelf);
-			Assert.Equal(tabs[0].page.GetTitle(), window.title.text);
+			AssertTabShown(window, collection, 0, 1);
 
 			// A tab page closes the window it was registered with through its collection.
 			tabs[0].page.Close();
